With a screen reader on, the watchlist's open-price cell is announced as a bare number, with nothing to say which column it belongs to, and the high/low heading is read as two unrelated stops. Open prices should be announced together with their translated column title, and the high/low heading should be announced once as a whole. What is drawn on screen must stay as it is.

The label in the open cell binds only its text and text colour, so the only thing assistive technology has to announce is the value of OpenPriceValueStr. A sighted user gets the meaning from the column position, but someone swiping through a row hears a number with no title, and a watchlist row probably holds several numbers that sound alike. The high/low heading has a related problem: its layout holds two separate labels, "Highest" and "Lowest", and nothing tells the platform that together they title one column, so each is its own stop.

Xamarin.Forms already has the right hook in AutomationProperties, whose name is spoken in place of the visible text. For the cell I bind that name to the same OpenPriceValueStr path with a string format that starts with the translated "Open1" title. If that title is "Open" and the price string is "12.50", the label is announced today as "12.50"; with the name bound it becomes "Open, 12.50", while the drawn text is still "12.50". Because it is a binding and not a value set once, the spoken name follows the price whenever the visible text does. Putting the title into the Text binding would be shorter, but it would widen every cell and repeat the heading on screen.

I deliberately do not set IsInAccessibleTree on the cell's label. Labels are normally reachable already, and forcing that flag can make a view focusable on Android, which might interfere with tapping a row. The heading is different: there I want the layout itself to be the stop, so it joins the tree with the name "Highest, Lowest", taking those as the translated words, and both labels leave the tree. Without that last step some platforms would read the joined name and then each label again. The labels keep their text, alignment and order, so the heading looks the same.

A few edge cases matter. An empty price string gives "Open, ", which still tells the listener which column they are on, and that is better than silence. A translated title containing curly braces would upset the string format; column titles probably never contain them, so I leave that unguarded. The title is looked up inside the template's lambda, so each cell takes whatever translation applies when it is created. Like the existing bindings, the new one has no explicit source and relies on the row's BindingContext.

A test can create the cell's content, give it a BindingContext whose OpenPriceValueStr is "12.50", and check that the label's text is "12.50" while its automation name ends in ", 12.50"; changing the property with a notification should update both. For the heading, it should pin the joined name on the layout, the false flag on both labels, and their unchanged text. How TalkBack and VoiceOver actually speak this still has to be checked on devices.

@@ -39,6 +39,12 @@
                 // misspelled path fails silently and leaves default text and color.
                 openLabel.SetBinding(Label.TextProperty, "OpenPriceValueStr");
                 openLabel.SetBinding(Label.TextColorProperty, "ColorOpen");
+                // A screen reader would otherwise announce a bare number, so the spoken name puts
+                // the column title in front of the price. The visible text is not affected.
+                openLabel.SetBinding(
+                    AutomationProperties.NameProperty,
+                    "OpenPriceValueStr",
+                    stringFormat: Translate("Open1") + ", {0}");
 
                 var layout = new StackLayout
                 {
@@ -66,18 +72,28 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // With zero spacing, the "Highest" label sits directly above "Lowest".
-                layout.Children.Add(new Label
+                var highestLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = Translate("Highest")
-                });
+                };
 
-                layout.Children.Add(new Label
+                var lowestLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = Translate("Lowest")
-                });
+                };
+
+                // Both labels title one column, so a screen reader gets a single stop: the layout
+                // carries the joined name and the labels stay out of the accessible tree.
+                AutomationProperties.SetIsInAccessibleTree(layout, true);
+                AutomationProperties.SetName(layout, highestLabel.Text + ", " + lowestLabel.Text);
+                AutomationProperties.SetIsInAccessibleTree(highestLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(lowestLabel, false);
+
+                // With zero spacing, the "Highest" label sits directly above "Lowest".
+                layout.Children.Add(highestLabel);
+                layout.Children.Add(lowestLabel);
 
                 return layout;
             });
